A funnel skill's bullet count currently depends on frame rate. On slow frames each funnel loses part of its waiting time at every shot, a long frame yields at most one bullet, and shots due just before the skill expires are skipped.

Make each funnel fire the number of bullets its attack interval allows within the active time, whatever the frame rate. Bullets due in the same frame should share one sound and one sub effect. Time spent stopped or disabled must still use up the active time, but must not count towards the next shot or release a burst afterwards.

The funnel's own Update adds deltaTime to _waitTime and, once the total is greater than _shotInterval, sets _waitTime to zero and fires a single bullet. Whatever the total had beyond the interval is thrown away. The comment above the reset says so openly, giving 0.2 as the lost part for an interval of 1.0 and ticks of 0.3. The loss repeats at every shot, and its size depends only on how the frames happen to fall.

Take an interval of 0.6, a _waitTime of 0 and ticks of 0.25. Today the total reaches 0.75 on the third tick, fires and goes back to zero, so shots come on ticks 3, 6 and 9. After eleven ticks, which is 2.75 seconds, the funnel has fired three times. With ticks of about 0.017 the overshoot is tiny and the same 2.75 seconds hold four shots. One skill with the same numbers therefore gives different output on a slow and a fast device.

If I keep the remainder, the slow case behaves. The third tick leaves 0.15, the fifth reaches 0.65 and leaves 0.05, the eighth reaches 0.8 and leaves 0.2, and the tenth reaches 0.7. That makes four shots in eleven ticks, the same as the fast case. A single shot can still appear up to one frame late, because it can only be fired when a frame comes round, but the lateness no longer adds up from shot to shot.

Keeping the remainder is not enough when a tick is longer than the interval. A tick of 1.5 against an interval of 0.6 contains two shots, and the present if fires one. So the count of due shots has to come from a loop that subtracts the interval until the total no longer exceeds it: 1.5 becomes 0.9, then 0.3, and two shots are due. I keep the strict comparison, so a total exactly equal to the interval still waits.

I considered firing at most one bullet per tick and letting the rest wait for later frames. That looks smoother, but when the frame time is longer than the interval the debt only grows, and the bullets still owed at the end would be lost, which is the very fault I want gone. Firing all due bullets at once means they leave the muzzle together, which I accept on slow frames. The sub effect and PlayBulletSE run once per tick, since several copies in one frame would only be louder and brighter.

A loop that subtracts the interval never finishes when the interval is zero. Today a zero interval simply fires once on every tick with a positive delta, and skill data may contain it, so that result has to survive. I handle an interval of zero or less apart, with the old comparison, the old reset to zero and one shot. Only positive intervals reach the loop.

The next question is which time the funnels should be given. The behaviour's Update takes the delta before it checks _startTime, and its comment claims that waiting time is never passed on. That is not quite right for the frame that crosses the start. With _startTime at 10.5, a previous update at 10.4 and the clock at 10.7, the funnels receive 0.3 although only 0.2 lies after the start. Once remainders are carried, that extra 0.1 would shift the whole cadence.

The other end has the opposite fault. With an active time of 3.0 the window closes at 13.5. If the last tick is at 13.2 and the next frame at 13.6, the present code sees 3.1 greater than 3.0, asks the loops to end and returns, so a shot due at 13.4 never happens. Clipping the span between two updates to the active window settles both ends in one place, and ticking the funnels before the end check lets that last stretch count.

Clipping brings a rounding risk. If the interval divides the active time evenly, one shot falls due exactly at the close, and float error could push the total a shade over the interval on some runs and not on others. I therefore close the window 0.001 seconds early for firing only. In the example above the last tick carries about 0.299 instead of 0.3. The test that starts the ending keeps its exact comparison with _activeTime, so the skill does not finish sooner.

Stopping needs care, because carrying time over would turn an existing quirk into a visible fault. While isStopping is true, Update returns without advancing _prevUpdateTime, so the first frame afterwards gets the whole stop as its delta. With the previous update at 11.0 and play resuming at 13.0, that is 2.0 seconds. Today the reset limits this to one shot. With an interval of 0.6, the new loop would release three bullets at once from every funnel. Moving _prevUpdateTime forward on stopped frames prevents that, and the funnel resumes its wait where it left off.

A disabled object has the same gap, since Update does not run at all. The Japanese comment in OnEnable speaks of the active time being exceeded while the battle scene is paused, so the clock evidently can run on in that state. I set _prevUpdateTime in OnEnable as well, and before the expiry check. ReleaseSelf presumably destroys the object only at the end of the frame, so an Update could still follow, and a stale time there would fire a last burst from a skill that is already over.

I leave the active time itself running through stops and pauses. Extending it would make the skill last longer in battle time and would contradict OnEnable, which releases the object once the time is exceeded. Shots that would have fallen inside a stop are simply not fired. The one visible difference there is that the immediate shot a funnel often gives on resuming goes away.

The public surface needs no change. CharaBehavior exposes a FunnelBehavior through _funnelSkillData and PVPMotionFunnel holds one in an ObjectInstance, and neither depends on how shots are counted. FunnelData.Update keeps its signature too. What does change is the total number of bullets on slow devices, which rises to what the interval allows. Since each bullet probably deals its own damage, the balance on such devices moves as well, and that is the purpose.

A test should drive a funnel with the same interval at ticks of 0.25 and at very small ticks and expect equal counts after 2.75 seconds. It should check that one tick of 1.5 at interval 0.6 gives two bullets but one sound, and that interval zero gives one bullet per tick. On the behaviour, it should cover a frame that crosses each end of the window, a stop of 2.0 seconds that yields no burst, and a re-enable after expiry that fires nothing.

@@ -4,7 +4,9 @@
  * and marks the owning character as running a skill behaviour. It also fills each FunnelData with
  * the interval, damage rate, owner and, in PVP, the target, and hides the listed meshes. Update
  * measures elapsed time on the battle clock and waits 0.5 seconds after initialization before
- * ticking each funnel. When the active time is over, it asks every funnel's loop animation to end
+ * ticking each funnel. Funnels are given only the time that lies inside the active time, without
+ * the time spent stopped or disabled, so the number of bullets does not depend on the frame rate.
+ * When the active time is over, it asks every funnel's loop animation to end
  * and releases itself once none are playing. ReleaseSelf restores the character's flag and meshes,
  * then destroys the object. Awake must cache the transform before Initialize runs.
  */
@@ -92,24 +94,56 @@
         }
 
         /// <summary>
-        /// Adds up time and fires once the total exceeds the interval. For example, with an
-        /// interval of 1.0 and ticks of 0.3, it fires on the fourth tick (1.2).
+        /// Adds up time and fires every shot that has come due. A long tick can hold several shots:
+        /// each one gets its own bullet, but the sub effect and the sound play once per tick.
         /// </summary>
         public void Update(float deltaTime)
         {
+            int dueShots = TakeDueShots(deltaTime);
+            if (dueShots == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dueShots; i++)
+            {
+                ShotBullet();
+            }
+
+            ExecSubEffect();
+            if (_sePlayer != null)
+            {
+                _sePlayer.PlayBulletSE(_shotSEName, _parentChara);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time to the counter and takes out one interval per due shot. The rest is kept
+        /// for the next shot. For example, with an interval of 1.0 and ticks of 0.3, shots come due
+        /// on the fourth tick (1.2, leaving 0.2) and on the seventh (1.1, leaving 0.1).
+        /// </summary>
+        private int TakeDueShots(float deltaTime)
+        {
             _waitTime += deltaTime;
-            if (_waitTime > _shotInterval)
-            {
-                // The counter is reset to zero rather than reduced by the interval, so the 0.2
-                // overshoot in that example is dropped.
+
+            // Without a positive interval there is nothing to take out, so it is one shot per tick.
+            if (_shotInterval <= 0f)
+            {
+                if (_waitTime <= _shotInterval)
+                {
+                    return 0;
+                }
                 _waitTime = 0f;
-                ShotBullet();
-                ExecSubEffect();
-                if (_sePlayer != null)
-                {
-                    _sePlayer.PlayBulletSE(_shotSEName, _parentChara);
-                }
-            }
+                return 1;
+            }
+
+            int dueShots = 0;
+            while (_waitTime > _shotInterval)
+            {
+                _waitTime -= _shotInterval;
+                dueShots++;
+            }
+            return dueShots;
         }
 
         private void ShotBullet()
@@ -156,6 +190,21 @@
             }
             return BattleManager.Get()._battleTime;
         }
+    }
+
+    /// <summary>
+    /// Returns how much of the span between two battle times lies inside the active time, which
+    /// begins at _startTime. A span wholly outside it gives zero.
+    /// </summary>
+    private float GetFiringTime(float prevTime, float currentTime)
+    {
+        // Firing closes slightly early, so that rounding cannot let out a shot that falls due
+        // exactly when the active time runs out.
+        const float endMargin = 0.001f;
+
+        float begin = Mathf.Max(prevTime, _startTime);
+        float end = Mathf.Min(currentTime, _startTime + _activeTime - endMargin);
+        return Mathf.Max(0f, end - begin);
     }
 
     public bool EndRequest
@@ -254,14 +303,17 @@
             return;
         }
 
+        // Stopped time still uses up the active time, but it is never passed to the funnels.
+        // Otherwise they would fire all the missed shots at once when the stop ends.
         if(_parentChara._animInfo.isStopping == true)
         {
-            return;
-        }
-
-        // The delta is taken and _prevUpdateTime is advanced before the start-time check. Time
-        // spent waiting for _startTime is therefore never passed to the funnels.
-        float deltaTime = BattleTime - _prevUpdateTime;
+            _prevUpdateTime = BattleTime;
+            return;
+        }
+
+        // Only the part of this frame inside the active time counts, so time spent waiting for
+        // _startTime is never passed to the funnels.
+        float firingTime = GetFiringTime(_prevUpdateTime, BattleTime);
         _prevUpdateTime = BattleTime;
 
         if (_startTime >= BattleTime)
@@ -282,6 +334,13 @@
             return;
         }
 
+        // The funnels tick before the end check, so shots that came due between the previous frame
+        // and the end of the active time are still fired.
+        foreach (var funnel in _funnels)
+        {
+            funnel.Update(firingTime);
+        }
+
         //スキル有効時間を経過したら、各ファンネルのループアニメーションに終了リクエストを送る
         if (BattleTime - _startTime > _activeTime)
         {
@@ -290,24 +349,28 @@
                 funnel.ForceLoopEnd();
             }
             _endRequest = true;
-            return;
-        }
-
-        foreach (var funnel in _funnels)
-        {
-            funnel.Update(deltaTime);
         }
     }
 
     /// <summary>
     /// If the end time passes while the object is disabled, Update never runs the ending steps, so
-    /// the object is released as soon as it is enabled again.
+    /// the object is released as soon as it is enabled again. Otherwise the funnels go on waiting
+    /// from where they were, without counting the disabled time.
     /// </summary>
     void OnEnable()
     {
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        // Set before the check below, because Update may still run once after ReleaseSelf and must
+        // not fire shots for the disabled time.
+        _prevUpdateTime = BattleTime;
+
         //スキル時間を経過
         //シーンのバトル一時停止中（シールド使用時）に経過時間を超えた場合の修正
-        if (_isInitialized && BattleTime - _startTime > _activeTime)
+        if (BattleTime - _startTime > _activeTime)
         {
             ReleaseSelf();
         }
